Assigning a new item filter does nothing visible today. Items keeps showing whatever the old filter let through until something else rebuilds the list. Changing the filter should re-filter the items at once and announce the change, so views and commands see the new subset.

ItemFilter is an auto-property, so assigning a predicate only stores it. The stored filter is read when the filtered list is rebuilt or when an item is added. The property setter has no side effect. IsFilterActive behaves differently: when it changes, its setter rebuilds the filtered list through UpdateFilteredItems and then raises its own property change. Filtering by a user-typed search term means swapping the predicate often. With the current code every caller must remember to call UpdateFilteredItems, or Refresh when GetItemsFunction is set, after each swap, or Items goes stale.

I want ItemFilter to follow the same pattern as IsFilterActive. It gets a backing field and a setter that compares against the current value. On a change, the setter stores the new predicate, calls UpdateFilteredItems, and then raises OnPropertyChanged for ItemFilter. Rebuilding before the notification means a binding that reacts to ItemFilter already reads the new Items. I considered leaving the property alone and documenting that callers must call UpdateFilteredItems. That keeps the trap in place, and the public UpdateFilteredItems call stays available anyway, so existing callers that already call it only pay for one extra rebuild.

Edge cases. Assigning the same delegate instance again is a no-op because delegate inequality compares target and method. A fresh lambda with an identical body is a different instance and triggers a rebuild, which is harmless. Setting the filter to null rebuilds Items to the full list, since the rebuild falls back to all items when no filter is set. When IsFilterActive is false the rebuild also yields the full list, so nothing visible changes. Subclasses that probably set the filter in their constructor run the rebuild over an empty AllItems, which costs nothing. Item view models that are added later are still filtered on insertion as before.

Example: AllItems holds view models for "A" and "B", and the current filter passes only "A", so Items is [A]. Assigning a filter that passes only "B" leaves Items as [A] today. With the new setter, Items becomes [B] immediately. A test should call SetItems with two named records, assign a filter, and assert that Items holds only the matching record. It should then assign a second filter and assert that Items changes to the other record without any explicit refresh.

@@ -50,6 +50,7 @@
 		private readonly PropertyChangedEventHandler itemChangedHandler;
 
 		private bool isFilterActive = true;
+		private Predicate<TEntity> itemFilter;
 		private bool showItemsOnly;
 
 		private Func<ICollection<TEntity>> getItemsFunction;
@@ -182,9 +183,26 @@
 		}
 
 		/// <summary>
-		///     The filter to apply to the items.
-		/// </summary>
-		public Predicate<TEntity> ItemFilter { get; set; }
+		///     The filter to apply to the items. Assigning a different filter
+		///     re-applies it to <see cref="Items" /> at once.
+		/// </summary>
+		public Predicate<TEntity> ItemFilter
+		{
+			get { return itemFilter; }
+			set
+			{
+				if (itemFilter != value)
+				{
+					itemFilter = value;
+
+					// As with IsFilterActive, the filtered list is rebuilt before the change is
+					// announced, so bindings that react to ItemFilter already see the new Items.
+					UpdateFilteredItems();
+
+					OnPropertyChanged(() => ItemFilter);
+				}
+			}
+		}
 
 		/// <summary>
 		///     The function to be called to get the items to be put into
